Game code can fetch inbox messages through the inbox service, but it cannot act on them. The native library already exposes calls for deleting messages and for changing their read status, yet both are private here and nothing public leads to them, so an in-game inbox can never clear a message or mark it as read or unread. Let callers do both for several message ids at once, with the outcome reported through the existing error-only inbox callback. A missing id list, or a list holding a null id, should be rejected up front rather than partly applied.

The class declares two native entry points, NimbleBridge_InboxService_deleteMessages and NimbleBridge_InboxService_updateReadStatus, and both are private externs. It also has a static handler, OnInboxCallback, registered for BridgeInboxCallback, which is exactly the callback type those two externs take. So the two ends of the path exist, but no public method joins them. A script can obtain messages and then has no way to delete them or change their read state.

The likely reason the path was left open is the first parameter. Both externs take messageIds as a bare IntPtr, which says nothing about what it should point at. A caller inside the class would have to build a block of native memory by hand, and nothing in these declarations helps with that. Wiring up the public side therefore starts with deciding how a managed list of ids crosses the boundary.

The signature itself narrows this down. The parameter is plural, and neither function takes a count beside it, only the callback, the callback data and, for the read status, one flag. A list with no count has to describe its own end, and the usual C convention for strings is an array of char pointers closed by a null pointer. That is an inference from the declaration, not something the declaration states, so it must be checked against the native header before this ships.

Given that layout, I prefer declaring the parameter as string[] over keeping IntPtr. The runtime marshals a string array as an array of native string pointers and turns a null element into a null pointer, so a trailing null entry in the managed array becomes the terminator. The externs are private, so changing the parameter type touches no caller.

The alternative that the present declaration suggests is to allocate the block with Marshal.AllocHGlobal, write each string pointer into it, and free everything afterwards. That means a cleanup path for every string plus the outer block, including the case where an allocation fails halfway. Its only real advantage is that the memory could be kept alive until the callback arrives.

That advantage matters only if the native side keeps the pointer after returning. With string[] the marshaled strings live for the duration of the call, so the native function has to copy what it needs before it returns. That is the normal expectation for string input to an asynchronous call, and probably holds here, but it belongs on the same checklist as the terminator.

The terminator brings one hazard of its own. If a caller passes a null id in the middle, native code would read it as the end of the list and silently ignore everything after it. For a delete, that means some messages vanish, others stay, and the callback may well report no error. I do not want a partial result that looks complete, so the helper that builds the list refuses a null entry with an ArgumentException naming its index. A null array gets an ArgumentNullException.

Skipping null ids instead would also keep the list intact, but it hides a mistake in the caller: an id that was expected to be deleted never is, and nobody is told. An exception at the call site points straight at the bad entry. An empty string is different, because it does not end the list, so I pass it through and leave its meaning to the native side.

Take the ids "m1" and "m2". Under the present lines there is no public call that accepts them at all. Under the new lines, MakeMessageIdList returns a three-element array holding "m1", "m2" and null, and DeleteMessages hands that array to the extern. With "m1", null, "m3" the helper throws for index 1, and nothing reaches native code, so "m1" is not deleted either.

An empty array is a legitimate input, for instance when a player confirms with nothing selected. The helper then returns a single null entry, which is an empty list in this format, and the native call still goes out. I keep it that way so that the outcome arrives by the same route as any other request, instead of inventing a managed result. It is worth confirming that the native side accepts an empty list and does answer it.

Order matters in the two public methods. MakeCallbackData stores the caller's delegate so that the handler can recover it later, and if the id check threw after that step, the stored entry would have no native call left to collect it. So both methods build the id list first and register the callback second. A rejected list then leaves nothing behind.

For the public shape I put the callback last, as SendBroadcastMessage does, and give the read status method a bool, so that one method marks messages as read or unread. The flag goes to the extern exactly as its bool parameter already declares it. Both methods pass OnInboxCallback, so the caller gets an InboxCallback with just the error. The opening comment of the file and the summary on OnInboxCallback also need to mention the new operations, since the first lists what the class does.

A test should pin down the list format first: two ids give three entries with null last, no ids give one null entry, and the caller's own array is left untouched. It should also check that a null array and a null entry throw before any callback data is made. Against a stub native library, I would confirm that the ids arrive in order, that both values of the read flag come through, and that the callback fires once with the error object. On a real device, the terminator assumption deserves a direct check with more than one id.

@@ -1,6 +1,8 @@
 /*
  * Connects Unity script code to native inbox calls: fetching inbox messages with or without a
- * cursor, and sending or fetching broadcasts. Each public method stores the caller's delegate with
+ * cursor, deleting messages or changing their read status by id, and sending or fetching
+ * broadcasts. Message ids are handed to native code as a list that ends with a null entry.
+ * Each public method that starts a native call stores the caller's delegate with
  * NimbleBridge_CallbackHelper and passes the returned token with a static handler. That handler
  * converts the native arrays and pointers to managed objects, recovers the delegate, and defers
  * the call through RunOnMainThread. A cursor delivered with one fetch can be passed back into the
@@ -33,10 +35,13 @@
     private static extern void NimbleBridge_InboxService_fetchInboxMessagesWithCursor(NimbleBridge_InboxCursor cursor, Int32 maxResults, BridgeFetchInboxCallback callback, IntPtr callbackData);
 
     [DllImport ("NimbleCInterface")]
-    private static extern void NimbleBridge_InboxService_deleteMessages(IntPtr messageIds, BridgeInboxCallback callback, IntPtr callbackData);
-
-    [DllImport ("NimbleCInterface")]
-    private static extern void NimbleBridge_InboxService_updateReadStatus(IntPtr messageIds, bool readStatus, BridgeInboxCallback callback, IntPtr callbackData);
+    // messageIds has no count beside it, so it must come from MakeMessageIdList, which closes the
+    // list with a null entry. The marshaled strings are only valid until the native call returns.
+    private static extern void NimbleBridge_InboxService_deleteMessages(string[] messageIds, BridgeInboxCallback callback, IntPtr callbackData);
+
+    [DllImport ("NimbleCInterface")]
+    // messageIds follows the same rule as in deleteMessages.
+    private static extern void NimbleBridge_InboxService_updateReadStatus(string[] messageIds, bool readStatus, BridgeInboxCallback callback, IntPtr callbackData);
 
     [DllImport ("NimbleCInterface")]
     private static extern void NimbleBridge_InboxService_sendBroadcastMessage(NimbleBridge_OutgoingBroadcast message, BridgeBroadcastCallback callback, IntPtr callbackData);
@@ -56,6 +61,8 @@
 
     /// <summary>
     /// Handles native calls that report only an error, which matches BridgeInboxCallback.
+    /// DeleteMessages and UpdateReadStatus both report through it, since neither has messages to
+    /// hand back.
     /// </summary>
     [MonoPInvokeCallback(typeof(BridgeInboxCallback))]
     private static void OnInboxCallback(IntPtr errorPtr, IntPtr callbackDataPtr)
@@ -101,6 +108,31 @@
         helper.RunOnMainThread(() => callback(messages, error));
     }
 
+    /// <summary>
+    /// Builds the id list for the native calls that take several message ids. Those calls have no
+    /// count argument, so a null entry after the last id marks the end of the list.
+    /// </summary>
+    private static string[] MakeMessageIdList(string[] messageIds)
+    {
+        if (messageIds == null)
+        {
+            throw new ArgumentNullException("messageIds");
+        }
+
+        // The extra last slot is never assigned; it stays null and becomes the terminator.
+        string[] idList = new string[messageIds.Length + 1];
+        for (int i = 0; i < messageIds.Length; ++i)
+        {
+            // A null id would end the list early, and the ids after it would be ignored silently.
+            if (messageIds[i] == null)
+            {
+                throw new ArgumentException("Message id at index " + i + " is null.", "messageIds");
+            }
+            idList[i] = messageIds[i];
+        }
+        return idList;
+    }
+
     public static NimbleBridge_InboxService GetComponent()
     {
         return new NimbleBridge_InboxService();
@@ -121,6 +153,40 @@
         NimbleBridge_InboxService_fetchInboxMessagesWithCursor(cursor, maxResults, OnFetchInboxCallback, callbackData);
     }
 
+    /// <summary>
+    /// Deletes the inbox messages with the given ids. The callback receives only an error object.
+    /// </summary>
+    /// <param name="messageIds">Ids of the messages to delete. An empty array is passed on as an
+    /// empty list.</param>
+    /// <param name="callback">Called on the main thread once the native call has reported.</param>
+    /// <exception cref="ArgumentNullException">messageIds is null.</exception>
+    /// <exception cref="ArgumentException">messageIds contains a null id.</exception>
+    public void DeleteMessages(string[] messageIds, InboxCallback callback)
+    {
+        // The list is built first, so a rejected id leaves no stored delegate behind.
+        string[] idList = MakeMessageIdList(messageIds);
+        IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
+        NimbleBridge_InboxService_deleteMessages(idList, OnInboxCallback, callbackData);
+    }
+
+    /// <summary>
+    /// Sets the read status of the inbox messages with the given ids. The callback receives only
+    /// an error object.
+    /// </summary>
+    /// <param name="messageIds">Ids of the messages to update. An empty array is passed on as an
+    /// empty list.</param>
+    /// <param name="readStatus">True to mark the messages as read, false to mark them as unread.</param>
+    /// <param name="callback">Called on the main thread once the native call has reported.</param>
+    /// <exception cref="ArgumentNullException">messageIds is null.</exception>
+    /// <exception cref="ArgumentException">messageIds contains a null id.</exception>
+    public void UpdateReadStatus(string[] messageIds, bool readStatus, InboxCallback callback)
+    {
+        // Same order as in DeleteMessages: check the ids, then store the delegate.
+        string[] idList = MakeMessageIdList(messageIds);
+        IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
+        NimbleBridge_InboxService_updateReadStatus(idList, readStatus, OnInboxCallback, callbackData);
+    }
+
     public void SendBroadcastMessage(NimbleBridge_OutgoingBroadcast broadcast, BroadcastCallback callback)
     {
         IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
